The animator can only wrap. When the time runs past either end of a sequence it jumps to the other end and counts a loop. There is no way to play a sequence back and forth, and no way to make it stop and hold at the end. Callers that want to stop have to watch the loop count and push the time back by hand after it has already wrapped.

The animator should take a wrap mode, set through SetWrapMode with an AnimatorWrapMode value:
- Loop, the default, behaves exactly as today.
- PingPong turns back at each end.
- Clamp stops at the end it reaches.

In every mode the loop count should keep counting each end that is reached.

Today Advance does one thing. It adds delta to m_Time, takes Mathf.Floor(m_Time / length) as the number of passes, subtracts that many lengths and adds the absolute pass count to m_LoopCount. That is a pure modulo wrap, so a sequence can only cycle. The player layer already works around this. When it is not looping it checks GetLoopCount() after Advance and then calls SetTime with either the length or 0. By then the time has wrapped to the far side, the states were updated at the wrapped time, and the fix comes one step late. A back-and-forth playback is not possible at all without rebuilding it outside the animator.

I want the wrap behaviour to be a property of the animator, chosen from three modes. Loop keeps the existing arithmetic. PingPong reflects at each end. Clamp pins the time to the nearest end. One option would be separate animator classes or a flag on the player. But the time, the loop count and the direction all live in this class, and Update already reads m_Time directly. The wrap has to happen in Advance so that the states seen after it are correct.

The zero-length case stays as it is in every mode. The present code takes passes as 1 when length is not positive, forces m_Time to 0 and adds one to the count. I keep that as a shared branch ahead of the mode dispatch, so a sequence of no length still counts one loop per step whatever the mode. Loop mode for a positive length keeps the same four operations: add delta, floor the ratio, subtract, add the absolute passes. Existing callers and the test get bit-for-bit the same time and count. With Advance(2.75f) on a fresh animator and a length of 1, Loop gives time 0.75 and a loop count of 2, as today.

Ping-pong is the part that needs care. My first thought was to keep m_Time and a reversed flag and reflect whenever the floored pass count is odd. That breaks at the exact end. A time of exactly length in reverse, advanced by 0, floors to one pass and would flip direction without moving. Instead I unfold the motion into a phase over twice the length. Phase in [0, length) is forward and in [length, 2·length) is backward, where the shown time is 2·length minus the phase.

Advancing then means adding delta to the phase. The loop count grows by the absolute difference between Mathf.Floor(next / length) and Mathf.Floor(phase / length), which counts every end the phase crossed in either direction. The phase then wraps into [0, 2·length). The direction and m_Time follow from where it lands. Arriving at the far end counts as arriving at the near end does. A zero delta counts nothing.

Here is a worked case with length 1. Start at m_Time 0.8 going forward and advance 0.5. The phase goes from 0.8 to 1.3, the floors are 0 and 1, so one loop is counted. The phase stays 1.3, which is at least the length, so the animator is now reversed and m_Time is 0.7. Advancing another 1.0 takes the phase from 1.3 to 2.3, which crosses the 2 boundary, so one more loop is counted. It wraps to 0.3, forward, and m_Time is 0.3. Under Loop the same two steps give 0.3 and then 0.3 again, wrapping each time. The same Advance(2.75f) from 0 under PingPong gives phase 2.75, two loops, a wrapped phase of 0.75, forward, and time 0.75.

Negative deltas also go through the phase. From 0.2 forward, advancing by −0.5 gives phase −0.3. The floors are −1 and 0, so one loop is counted. The phase wraps to 1.7, which reads as reversed at time 0.3, since the playhead bounced off 0. When already reversed, a negative delta moves forward through the sequence, which is what "backward relative to the current direction" should mean.

The direction is stored only as m_Reversed, not as a phase. That way SetTime can go on writing m_Time alone and the phase is rebuilt from it on the next step. If a caller sets a time outside [0, length], the floor and wrap still bring the phase back into range. Such a jump counts no loop by itself, because the count comes only from the phase difference inside one Advance.

Clamp is simple. The new time is m_Time plus delta, clamped to [0, length]. A loop is counted only when that clamped time differs from the old m_Time and sits on an end. A clamped sequence therefore counts once when it reaches the end and stays at 1 while further advances push against it. It also counts once when played back to 0. This keeps GetLoopCount() meaningful as a "reached the end" signal, which is what the player's non-looping check reads.

Reset now clears m_Reversed as well as the time and count, so a reset animator always starts forward. Setting a new wrap mode clears m_Reversed too. Otherwise switching from PingPong to Loop and back could leave a stale backward direction that the caller never chose. I also expose GetReversed so a caller can tell which way a ping-pong is heading, for example to decide which end to hold at. The class summary and Advance's comment both describe only wrapping, so I rewrite them to describe the modes. The enum goes at the end of the namespace, next to the class that uses it.

SetAnimation changes the length but not the stored direction. Under PingPong, switching to a shorter sequence while reversed is resolved on the next step by the same phase arithmetic, with no special case. Quantization in Update is unaffected, because it only reads m_Time, and m_Time is always inside [0, length] after any positive-length Advance in any mode. The one exception is floating rounding, which the Loop path already accepts.

Tests should pin down these behaviours. Loop must give the same time and count as before for a multi-pass advance. PingPong from 0.8 by 0.5 with length 1 should give 0.7, reversed, and one loop, and a further 1.0 should give 0.3, forward, and two loops. PingPong exactly at the end with a zero delta should change neither direction nor count. Clamp should count one loop on reaching the end and no more while pushed past it, and one on the way back to 0. Every mode should count one per step on a sequence of no length.

@@ -4,8 +4,9 @@
 namespace Jet.SVG
 {
 	/// <summary>
-	/// Plays one sequence: a time that Advance moves, wrapping at either end and counting each
-	/// pass, and a state a track holding the keys around that time and their interpolated result.
+	/// Plays one sequence: a time that Advance moves, handled at either end as the wrap mode says
+	/// and counting each end reached, and a state a track holding the keys around that time and
+	/// their interpolated result.
 	/// A track holds its first key before that key's time and its last key after it.
 	/// </summary>
 	public class Animator<T>
@@ -18,6 +19,8 @@
 		float				m_Time;
 		int					m_LoopCount;
 		bool				m_Quantized;
+		AnimatorWrapMode	m_WrapMode = AnimatorWrapMode.Loop;
+		bool				m_Reversed;
 
 		/// <summary>
 		/// count: the tracks to make room for; a longer sequence gets more states when it is set.
@@ -28,12 +31,13 @@
 		}
 
 		/// <summary>
-		/// Back to time 0 and no loops, with the states updated.
+		/// Back to time 0, playing forward, and no loops, with the states updated.
 		/// </summary>
 		public void Reset()
 		{
 			m_Time = 0.0f;
 			m_LoopCount = 0;
+			m_Reversed = false;
 			Update();
 		}
 
@@ -63,6 +67,22 @@
 		public bool GetQuantized()					{ return m_Quantized;		}
 
 		/// <summary>
+		/// What Advance does at either end of the sequence; Loop unless set. Setting a mode
+		/// starts it playing forward.
+		/// </summary>
+		public void SetWrapMode( AnimatorWrapMode mode )
+		{
+			m_WrapMode = mode;
+			m_Reversed = false;
+		}
+		public AnimatorWrapMode GetWrapMode()		{ return m_WrapMode;	}
+
+		/// <summary>
+		/// In PingPong, whether the time is running back towards 0; false in the other modes.
+		/// </summary>
+		public bool GetReversed()					{ return m_WrapMode == AnimatorWrapMode.PingPong && m_Reversed;	}
+
+		/// <summary>
 		/// The longest track's length, 0 with no sequence.
 		/// </summary>
 		public float GetLength()
@@ -71,17 +91,55 @@
 		}
 
 		/// <summary>
-		/// Moves the time by delta (backward when negative). Passing either end wraps to the
-		/// other and counts a loop for each pass; a sequence of no length counts one a step.
+		/// Moves the time by delta (backward when negative) and counts the ends it reaches, as
+		/// the wrap mode has it: Loop passes from either end to the other and counts each pass,
+		/// PingPong turns back at either end and counts each turn, Clamp stops at the end and
+		/// counts arriving there. A sequence of no length stays at 0 and counts one a step.
 		/// </summary>
 		public void Advance( float delta )
 		{
 			float length = GetLength();
+			if (length <= 0.0f)
+			{
+				m_Time = 0.0f;
+				m_LoopCount++;
+			}
+			else if (m_WrapMode == AnimatorWrapMode.PingPong)
+				AdvancePingPong(delta, length);
+			else if (m_WrapMode == AnimatorWrapMode.Clamp)
+				AdvanceClamped(delta, length);
+			else
+				AdvanceLooped(delta, length);
+			Update();
+		}
+
+		void AdvanceLooped( float delta, float length )
+		{
 			m_Time += delta;
-			float passes = length > 0.0f ? Mathf.Floor(m_Time / length) : 1.0f;
-			m_Time = length > 0.0f ? m_Time - passes * length : 0.0f;
+			float passes = Mathf.Floor(m_Time / length);
+			m_Time -= passes * length;
 			m_LoopCount += (int)Mathf.Abs(passes);
-			Update();
+		}
+
+		// The phase runs over twice the length: forward below length, reversed from it on.
+		// Each multiple of length it crosses is one end reached.
+		void AdvancePingPong( float delta, float length )
+		{
+			float period = 2.0f * length;
+			float phase = m_Reversed ? period - m_Time : m_Time;
+			float next = phase + delta;
+			m_LoopCount += (int)Mathf.Abs(Mathf.Floor(next / length) - Mathf.Floor(phase / length));
+			next -= Mathf.Floor(next / period) * period;
+			m_Reversed = next >= length;
+			m_Time = m_Reversed ? period - next : next;
+		}
+
+		void AdvanceClamped( float delta, float length )
+		{
+			float time = Mathf.Clamp(m_Time + delta, 0.0f, length);
+			if (time != m_Time && (time == 0.0f || time == length))
+				m_LoopCount++;
+			m_Time = time;
 		}
 
 		/// <summary>
@@ -126,4 +184,17 @@
 			return m_States[track];
 		}
 	}
+
+	/// <summary>
+	/// What an Animator does when its time reaches either end of the sequence.
+	/// </summary>
+	public enum AnimatorWrapMode
+	{
+		/// <summary>Jumps to the other end and carries on.</summary>
+		Loop,
+		/// <summary>Turns back and runs towards the other end.</summary>
+		PingPong,
+		/// <summary>Stops and holds at that end.</summary>
+		Clamp
+	}
 }
